Fix the resolution choice on the options screen so that reverting is dependable. Today, picking a second resolution before answering the confirmation makes revert go back to the first pick, which the player never accepted. The menu's resolution button can also show the wrong size right after a switch, and it is not updated when the player keeps or reverts. Revert should always return to the resolution in use before the unanswered picks, and the button should match the outcome. Keeping or reverting when no choice is waiting should do nothing, so a stored resolution is never overwritten by accident.

SetResolution works as a trial: it remembers the screen size, switches at once and asks the player to confirm. The remembered size is what RevertResolution uses, so it has to be the last size the player was content with. The present code overwrites it on every call, with no regard for whether the previous trial was ever answered. Nothing in these methods records that an answer is still outstanding, and that is the root of the problem.

Take a player at 1920x1080 who picks 1280x720 and then, without answering, picks 800x600. The first call stores 1920x1080 in previousResolution. The second, in a later frame, reads Screen.width and Screen.height, which by now report 1280x720, and stores that. Reverting therefore lands on 1280x720, a size the player only tried. If that size was the unreadable one, revert brings the trouble back instead of removing it. Whether the confirmation panel blocks a second pick depends on the menu, which still has to be checked, but this class should not rely on it.

With a flag that is true while a trial is unanswered, the second call leaves previousResolution alone. In the same example it stays 1920x1080, newResolution becomes 800x600, and revert asks for 1920x1080. Keeping instead stores 800x600, exactly as it does now. A single pick followed by an answer also requests and stores the same sizes as before.

The second weakness is timing. Unity does not carry out Screen.SetResolution immediately; the switch happens when the current frame ends. Until then Screen.width and Screen.height still give the old size. OnMenuEnabled fills the resolution button from those two properties, so if the menu is shown again in the frame in which the player reverts from 1280x720 to 1920x1080, the button reads 1280x720 and stays that way until it is next refreshed. The same stale reading would spoil previousResolution if a new pick came in the very frame of a switch.

I handle this by remembering the requested size together with Time.frameCount at the moment of the request. While the frame count is unchanged, the requested size is the right answer; from the next frame on, Screen is asked again. Starting the remembered frame at -1 means no frame matches before the first request. All three Screen.SetResolution calls go through one helper, including the one in LoadSettings, because a menu opened in the frame in which settings load has the same problem.

A simpler option is to revert to settings.currentResWidth and settings.currentResHeight, since those hold the confirmed choice. That fails for a player who never kept a resolution, because a width of 0 means exactly that. It also ignores a window whose size differs from the stored one at the moment of the pick. Tracking the requested size permanently instead of for one frame has a similar flaw: it would go wrong as soon as the window size changes by some other route. Limiting it to the frame of the request keeps Screen as the authority everywhere else.

KeepResolution and RevertResolution also run unconditionally. If keep is called before any pick in the session, newResolution is still an empty struct, so 0 is written as the stored width and the earlier choice is lost at the next load. Revert in that state passes 0 by 0 to Screen.SetResolution. A revert that arrives after a keep undoes what the player just accepted on screen, while the stored size remains the new one. Returning early when no trial is waiting covers all of these, and clearing the flag on the first answer makes any later answer harmless.

Neither of those methods touches the menu's resolution button today, so its text is right only if the menu happens to be enabled again afterwards. I let both refresh it through the same small method that OnMenuEnabled uses. If the menu does get enabled in the same frame, before or after the answer, the final text is the same. BootScene assigns the button its RootMenuButton type, so it is probably always present when the options can be reached.

LoadSettings needs one more consideration. When it applies a stored size while a trial is open, that trial is over: the screen no longer shows the picked size, and a late keep would store something the player is not looking at. I clear the flag in that branch. When the width is 0 the current size stays on screen, so an open trial remains valid and can still be reverted.

Tests should pin down the two-pick sequence with a revert to 1920x1080, and the same sequence with a keep that stores 800x600. They should also show that keep without a pick leaves the stored width and height alone, and that revert after keep requests no switch. For the button, a revert followed by OnMenuEnabled in the same frame should give the restored size. Public method signatures and the stored fields stay as they are, so existing wiring and saved settings need no attention.

@@ -44,6 +44,13 @@
     private Resolution previousResolution;
     private Resolution newResolution;
 
+    // True from SetResolution until the player keeps or reverts the new resolution.
+    private bool resolutionPending;
+
+    // Screen reports the old size until the frame of a switch has ended.
+    private Resolution requestedResolution;
+    private int requestedFrame = -1;
+
     public override void Init()
     {
         base.Init();
@@ -64,7 +71,8 @@
         // A width of 0 means no resolution was ever kept, so the current one stays.
         if (settings.currentResWidth > 0)
         {
-            Screen.SetResolution(settings.currentResWidth, settings.currentResHeight, settings.isFullscreen);
+            resolutionPending = false;
+            ApplyResolution(settings.currentResWidth, settings.currentResHeight);
         }
         else
         {
@@ -104,8 +112,7 @@
         vSyncToggle.SetIsOnWithoutNotify(settings.vSynch);
         languageText.text = settings.currentLanguage.ToString();
 
-        resolutionMenuButton.resolution = new Resolution { width = Screen.width, height = Screen.height };
-        resolutionMenuButton.GenerateText();
+        ShowCurrentResolution();
     }
 
     /// <summary>
@@ -161,25 +168,44 @@
 
     /// <summary>
     /// Switches at once and asks for confirmation; only KeepResolution stores the new one.
+    /// Further picks before the answer still revert to the resolution from before the first.
     /// </summary>
     public void SetResolution(Resolution resolution)
     {
-        previousResolution = new Resolution { width = Screen.width, height = Screen.height };
+        if (!resolutionPending)
+        {
+            previousResolution = CurrentResolution();
+            resolutionPending = true;
+        }
         newResolution = resolution;
-        Screen.SetResolution(resolution.width, resolution.height, settings.isFullscreen);
+        ApplyResolution(resolution.width, resolution.height);
         MonoSingleton<DelusionMenu>.Instance.ActivateConfirm_ChangeResolution();
     }
 
     public void KeepResolution()
     {
+        if (!resolutionPending)
+        {
+            return;
+        }
+        resolutionPending = false;
+
         settings.currentResWidth = newResolution.width;
         settings.currentResHeight = newResolution.height;
         SaveSettings();
+        ShowCurrentResolution();
     }
 
     public void RevertResolution()
     {
-        Screen.SetResolution(previousResolution.width, previousResolution.height, settings.isFullscreen);
+        if (!resolutionPending)
+        {
+            return;
+        }
+        resolutionPending = false;
+
+        ApplyResolution(previousResolution.width, previousResolution.height);
+        ShowCurrentResolution();
     }
 
     /// <summary>
@@ -193,6 +219,29 @@
     public void ColorFilter_Enable(ColorParameter colorParam)
     {
         postProcessVolume.profile.GetSetting<ColorGrading>().colorFilter.Override(colorParam.value);
+    }
+
+    private void ApplyResolution(int width, int height)
+    {
+        requestedResolution = new Resolution { width = width, height = height };
+        requestedFrame = Time.frameCount;
+        Screen.SetResolution(width, height, settings.isFullscreen);
+    }
+
+    // The size on screen, or the one it is about to take if a switch was asked for this frame.
+    private Resolution CurrentResolution()
+    {
+        if (Time.frameCount == requestedFrame)
+        {
+            return requestedResolution;
+        }
+        return new Resolution { width = Screen.width, height = Screen.height };
+    }
+
+    private void ShowCurrentResolution()
+    {
+        resolutionMenuButton.resolution = CurrentResolution();
+        resolutionMenuButton.GenerateText();
     }
 
     private void SaveSettings()
